When New-ProjectVariable runs against several projects and one of them already has a variable with that name, the other projects still receive it. The caller ends up with a half-applied change, and a variable object still comes down the pipeline as if all went well. Scripts that roll one setting out across related projects need a way to refuse that. Please add an optional -FailIfExists switch: if any selected project already has the name, ignoring case, no project is changed and one error names the clashing projects, even with -IgnoreFailures. Without the switch, nothing changes.

The name check today happens one project at a time, immediately before that project is written. The condition counts the variables in p whose name equals variableDto.Name under CurrentCultureIgnoreCase, and only when that count is zero does the code add the variable and call service.UpdateProject(p). By the time a later project turns out to have the name, earlier ones have already been sent to the server. There is no point at which the whole set is known to be clear.

The end of the method makes this harder for a script to notice. If added is true, WriteObject(variableDto) runs, and the comment above it says a warning with nothing in the pipeline is reserved for the case where no project took the variable. So a run that succeeds for one project and skips nine still produces an object. Anyone who tests the output for null concludes that it worked.

Take two projects, Web with no variables and Api with one called buildroot, and ask for BuildRoot, assuming the built object keeps the name as given. Under the present condition Web counts 0 matches and is updated. Api counts 1, so its update is skipped. The method then writes out the variable, and the two projects differ from each other in a way the caller did not ask for.

What I want is a check over all the projects before the first update, and only on request. Skipping projects that already have the variable is a sensible way to top up a set, and existing scripts probably rely on it, so the default has to stay. A switch called FailIfExists says what it does and no more. I avoid a name that promises all or nothing, because an update that fails on the server halfway through still leaves the earlier projects changed, and I have no rollback to offer.

Overwriting the existing variable is the other option that comes to mind. I leave it alone: swapping in a freshly built object for one the server already knows raises questions about identity and references that would have to be checked on the server side, and it answers a different need. Stopping at the first clash inside the loop is no good either, since the projects before it would already be written.

The check goes right after variableDto is built and before the loop, so it compares the same name that is later added. I put the comparison itself into a small HasVariable helper used by both the early check and the per-project condition. If the two drifted apart, say one became case-sensitive, the early check could pass a set that the loop then partly skips, which is exactly what the switch is meant to prevent. Any with the same predicate is true precisely when the old count is above zero, so the negated call selects the same projects as the old comparison with zero.

For reporting, I throw an InvalidOperationException. The catch in the entry method already turns any exception into an ErrorRecord with id "-1" and category InvalidResult and passes it to WriteError, so the clash comes out as an ordinary error of this cmdlet. Calling WriteError myself inside that try is riskier: with the error action set to Stop it throws, and the same catch would then try to write a second error. A more specific category would be nice for scripts, but it would need its own exception type or another catch, and the message already identifies the case.

With the switch on, the same Web and Api example goes differently. The check collects 'Api', and the call ends with the message "Variable 'BuildRoot' already exists in 'Api'. It was not added to any project." UpdateProject is never reached, Web stays as it was, and nothing is written to the pipeline. If Api's variable were called BuildRootOld instead, there would be no match, the check would only write a verbose line, and both projects would go through the loop as they do now.

All clashes are gathered before throwing, so someone with three offending projects learns about the three at once and does not have to rerun the command for each. Distinct keeps a project that was selected twice from being named twice. Null entries are passed over, matching the p != null test that guards the per-project work, so an unresolved entry does not count as a clash.

IgnoreFailures needs a clear answer. The closing comment describes failures being ignored and ending in a warning, so a clash thrown from within the per-project handling would probably be downgraded in the same way. A caller who passes both switches wants unreachable projects tolerated but still no partial rollout over a name clash. Running the check ahead of the loop gives that, and the parameter's documentation says so.

The projects arrive as an IEnumerable, and the check adds another pass over them. I turn them into a list first when the switch is on, so that the objects checked are the ones updated, whatever kind of sequence was handed in. Without the switch the sequence goes to the loop untouched. A variable that somebody else creates on the server between the check and the update can still slip through, as it can today, since the comparison looks only at the project objects in hand.

Tests should pin down the Web and Api case with the switch: one error naming Api, no call to UpdateProject and no output, in either order of the projects and with IgnoreFailures both on and off. Two clashing projects should both appear in the message. A clean set with the switch should update every project and write the variable once. The Web and Api case without the switch should still update Web alone and write the object, which guards the default.

@@ -105,6 +105,20 @@
         {
             get { return _ignoreFailures; }
             set { _ignoreFailures = value; }
+        }
+
+		private bool _failIfExists = false;
+
+		/// <summary>
+		/// Treat an existing variable with the same name as an error for the whole call. All of the
+		/// selected projects are checked before the first one is updated, so a name clash in any of
+		/// them leaves every project unchanged. IgnoreFailures does not relax this check.
+		/// </summary>
+		[Parameter(HelpMessage = "Add the variable to none of the projects if any of them already has a variable with this name.")]
+        public SwitchParameter FailIfExists
+        {
+            get { return _failIfExists; }
+            set { _failIfExists = value; }
         }
 
 		#endregion
@@ -138,10 +152,43 @@
 			}
             catch (Exception ex)
             {
+                // A name clash found by FailIfExists is reported here as well; its message names
+                // the projects that already have the variable.
                 var error = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
                 WriteError(error);
             }
         }
+
+		/// <summary>
+		/// Whether the project already has a variable with this name, ignoring case
+		/// </summary>
+		private static bool HasVariable(ProjectDTO project, string variableName)
+		{
+			return project.Variables.Any(x => x.Name.Equals(variableName, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Throws when any of the projects already has a variable with this name
+		/// </summary>
+		private void EnsureVariableIsNew(System.Collections.Generic.IEnumerable<ProjectDTO> projects, string variableName)
+		{
+			// Null entries are passed over here just as they are when the variable is added.
+			// Every clash is collected first, so that one error names all of them.
+			var clashes = projects
+				.Where(p => p != null && HasVariable(p, variableName))
+				.Select(p => $"'{p.Name}'")
+				.Distinct()
+				.ToList();
+
+			if (clashes.Count > 0)
+			{
+				var clashingProjects = string.Join(", ", clashes);
+				throw new InvalidOperationException(
+					$"Variable '{variableName}' already exists in {clashingProjects}. It was not added to any project.");
+			}
+
+			WriteVerbose($"None of the projects has a variable named '{variableName}' yet");
+		}
 
 		private void AddVariableToProjects(IProjectService service, System.Collections.Generic.IEnumerable<ProjectDTO> projects)
 		{
@@ -150,6 +197,16 @@
 			// that returned instance.
 			var variableDto = VariableCommon.GetVariable(this, Name, Description, Value, Type);
 			var added = false;
+
+			if (_failIfExists && projects != null)
+			{
+				// The check and the loop below share this list, so the projects that were checked
+				// are the ones that get updated. The check runs ahead of the loop so that no
+				// project is touched before all are known to be clear, and so that IgnoreFailures
+				// does not apply to a name clash.
+				projects = projects.ToList();
+				EnsureVariableIsNew(projects, variableDto.Name);
+			}
 
 			// Create the variable for any projects
 			if (projects != null)
@@ -163,7 +220,7 @@
 						if (p != null)
 						{
 							// This project does not already have a variable with this name
-							if (p.Variables.Count(x => x.Name.Equals(variableDto.Name, StringComparison.CurrentCultureIgnoreCase)) <= 0)
+							if (!HasVariable(p, variableDto.Name))
 							{
 								p.Variables.Add(variableDto);
 								var result = service.UpdateProject(p);
@@ -194,7 +251,8 @@
 			}
 
 			// If every project already had the name or failed with failures ignored, only a
-			// warning is written and nothing goes down the pipeline.
+			// warning is written and nothing goes down the pipeline. A clash found by the
+			// FailIfExists check has already thrown and does not get this far.
 			if (added)
 			{
 				WriteObject(variableDto);
